The end-of-level reveal moves one shrink step per GUI pass, so its speed depends on frame rate and mouse activity. It also spends time and a whoosh sound on things the player did not earn: missed stars are created and then thrown away, and with no new rank an empty badge still plays out before the menu buttons appear. The reveal should run at the same real-time pace everywhere, show and sound only what was earned, and finish at once on a click or tap. That click must not also press a menu button.

The popup reveals its results as a chain inside onGUI: the enemy star, the intact-base star, the rapid-victory star, then the rank badge. Each call runs one branch, and animateStar or animateRank subtracts starScaleStep from the sprite's scale and multiplies that step by SCALE_MULTIPLIER. Nothing in there looks at the clock. The unit of time is simply "one more call of onGUI".

That is a poor unit. Unity's GUI callback normally runs for a layout event and a repaint event in every frame, and again for each input event. A star going from 1.4 down to 0.3 needs 45 shrinking calls and one more to settle. With two calls per frame that is 23 frames, roughly 0.38 seconds at 60 frames per second and 0.77 at 30. Mouse events add further calls and push it along faster still.

The second weakness is in how the chain handles failure. When the enemy star settles, the intact-base star is created unconditionally, and setupTexture plays WhooshHit for it. Only on the next call is RemainHealth compared with 0.99, and a failing star is disposed and replaced by a rapid-victory star with a whoosh of its own. That one may then be disposed in the same way after the FastLevelTime check.

The badge has the same problem. setupRank runs whether or not level_rank is Rank.None, although rankFrame is only filled in for a real rank. The buttons wait for isRankReady, so a player without a new rank sits through a whoosh and a shrink of an empty frame. GameGUIBehaviour passes a value named inNewRank, so having no new rank is probably a common case.

For the pace I want to keep the existing curve and only change what drives it. The steps form a geometric series, so the scale after n steps has a closed form: INIT_SCALE minus INIT_SCALE_STEP times (1.03 to the power n, minus 1) divided by 0.03, which is 1.8 minus 0.4 times 1.03 to the n. It reaches 1 after about 23.4 steps and 0.3 after about 44.7, which agrees with the 24 and 45 whole steps the loop takes today.

With that formula n can be fractional, so it becomes elapsed seconds times a fixed rate. I prefer this to looping over whole steps with an accumulator, because there is no running step to carry or reset and a slow frame lands exactly on the curve. After 0.25 seconds the scale is about 1.18 and after 0.5 seconds about 0.83, at any frame rate. Today the scale after half a second depends on how many passes happened to fit in.

The rate is a judgement. I take 60 steps per second, which is what two passes per frame give at 30 frames per second, and also one step per frame at 60. A star then takes about 0.75 seconds and the badge about 0.4. A machine running at 60 frames per second with two passes sees a slower reveal than before, so the constant deserves a look on a real device. The ability to finish early makes the calmer pace easy to live with.

I use Time.realtimeSinceStartup instead of deltaTime. The game is probably paused or slowed while a popup is up, though that still has to be checked, and a clock that follows the time scale could freeze the reveal and keep the buttons away for good. The start is taken when a sprite is first shown, not when it is created, so a hitch between SetLevelData and the first repaint does not eat the first star's animation.

A separate Update method would be the usual home for timing, but PopupBehaviour may already have one, and a second here could hide it. Staying in onGUI and advancing only on the Repaint event avoids that risk. Layout and input passes then no longer move anything, which is what removes the dependence on mouse activity.

What comes next is decided in one place, setupNextSprite, which runs each time a sprite settles. It picks the first thing that is earned and not yet created: intact base, then rapid victory, then the badge for a real rank, and otherwise it marks the reveal finished. The conditions keep their present thresholds. The rapid-victory star goes one row lower only if an intact-base star exists, which matches how the labels advance. The first-row formula moves into getFirstRow so that stars and labels cannot drift apart.

Take a result with level_xp of 1, remaining health 0.8, a time above FastLevelTime and Rank.None. Today the enemy star settles, two stars are created and destroyed, an empty badge runs its 25 passes, and three unearned whooshes are started before the buttons show. Afterwards the enemy star settles, nothing else is due, and the buttons are drawn on the following pass. With level_xp of 3 and everything earned, the stars still take rows -1, 0 and 1.

Finishing early reuses the same chain. A mouse-down during the reveal sets isSkipping, and advanceReveal is called until it reports nothing left to animate. With that flag set each call settles one sprite at its final frame and scale, so the loop runs at most four times. It also ends if the sprites have been disposed, because every branch still checks for null. Sprites created on this path stay silent, since several whooshes starting at once would be unpleasant.

The click itself needs care. The event is consumed with Use, and the buttons are drawn only if the reveal was already finished when the pass began, so they never receive the mouse-down that ended it. A normal Unity button needs its own mouse-down before a release counts. How menuButtons reads input is something to check, in case it reacts to the release alone. Any click also stops here during the reveal, which suits a popup that covers the finished level.

A test should pin down the scale at a few elapsed times, 1.4 at zero and just under 0.3 at 0.75 seconds, and that extra layout or mouse-move passes change nothing. It should run every combination of intact base, fast time and rank, checking which sprites are created, in which rows, and how many sounds start. Finally, a click at each stage should leave the same sprites and labels as waiting does, with the buttons appearing one pass later.

@@ -1,10 +1,10 @@
 /*
  * Runs the end-of-level popup. SetLevelData stores the result and creates the first star sprite.
- * Each onGUI frame then advances one step through a fixed sequence: the enemy-destroyed star, the
- * intact-base star, the rapid-victory star and the rank badge. The menu buttons are drawn only
- * after that sequence ends. A star whose condition failed is destroyed, and the next sprite takes
- * its row. starScaleStep is shared by all sprites and is reset whenever one is created, so only
- * one sprite animates at a time.
+ * Each repaint then moves the reveal on by the real time that has passed, through a fixed
+ * sequence: the enemy-destroyed star, the intact-base star, the rapid-victory star and the rank
+ * badge. Whatever was not earned is left out, and the next star takes its row. A click or tap
+ * finishes the rest of the sequence at once. The menu buttons are drawn only after the sequence
+ * ends. revealStart is shared by all sprites, so only one sprite animates at a time.
  */
 using System;
 using UnityEngine;
@@ -27,10 +27,20 @@
 	private const float INIT_SCALE = 1.4f;
 
 	/// <summary>
-	/// The shrink step grows by this factor after every frame, so each sprite shrinks faster as it
+	/// The shrink step grows by this factor after every step, so each sprite shrinks faster as it
 	/// goes.
 	/// </summary>
 	private const float SCALE_MULTIPLIER = 1.03f;
+
+	/// <summary>
+	/// Shrink steps per second of real time. At this rate a star settles after about 0.75 seconds
+	/// and the rank badge after about 0.4.
+	/// </summary>
+	private const float SCALE_STEPS_PER_SECOND = 60;
+
+	private const float STAR_END_SCALE = 0.3f;
+
+	private const float RANK_END_SCALE = 1;
 	
 	private const int CONTENT_WIDTH = 520;
 
@@ -92,10 +102,19 @@
 	private SpriteBehaviour rankSprite;
 
 	/// <summary>
-	/// Amount the current sprite shrinks on its next frame; setupTexture resets it to
-	/// INIT_SCALE_STEP.
-	/// </summary>
-	private float starScaleStep;
+	/// Value of Time.realtimeSinceStartup when the current sprite was first shown.
+	/// </summary>
+	private float revealStart;
+
+	/// <summary>
+	/// Set by a click during the reveal: the remaining sprites settle at once and without sound.
+	/// </summary>
+	private bool isSkipping;
+
+	/// <summary>
+	/// Set once every earned sprite has settled; the menu buttons wait for it.
+	/// </summary>
+	private bool isRevealFinished;
 	
 	private int labelLeftEdge;
 
@@ -115,7 +134,7 @@
 		level = inLevel;
 		level_rank = inLevelRank;
 		// Rank name and frame are resolved only for a real rank; with Rank.None, rankFrame keeps
-		// its default value.
+		// its default value and setupNextSprite leaves the badge out.
 		if (level_rank != Rank.None) {
 			RankInfo rankInfo = Ranks.GetRank(level_rank);
 			BitmapAtlas atlas = BitmapAtlases.Instance.Get("images/menus");
@@ -136,10 +155,38 @@
 		// startPos is the first row's top in screen pixels and scaledStep is the row spacing; at
 		// 1280 wide they come to 320 and 100.
 		startPos = scale * (CONTENT_TOP + CONTENT_STEP);
-		// Row index of the first label: a level_xp of 1 gives 0 and a level_xp of 3 gives -1.
-		// onGUI recomputes the same value, so stars and labels share rows.
-		float i = (1 - level_xp) / 2.0f;
-		setupStar(i, out enemyStarSprite);
+		setupStar(getFirstRow(), out enemyStarSprite);
+	}
+
+	/// <summary>
+	/// Row index of the first star and its label: a level_xp of 1 gives 0 and a level_xp of 3
+	/// gives -1.
+	/// </summary>
+	private float getFirstRow()
+	{
+		return (1 - level_xp) / 2.0f;
+	}
+
+	/// <summary>
+	/// Creates the next earned sprite after one has settled, or marks the reveal as finished when
+	/// nothing is left. Achievements that were missed and an absent rank get no sprite and no sound.
+	/// </summary>
+	private void setupNextSprite()
+	{
+		float nextRow = getFirstRow() + 1;
+		if (intactBaseStarSprite == null && levelStatistics.RemainHealth > 0.99f) {
+			setupStar(nextRow, out intactBaseStarSprite);
+		} else if (rapidVictoryStarSprite == null && time < level.FastLevelTime) {
+			// Without an intact-base star, the rapid-victory star takes its row.
+			if (intactBaseStarSprite != null) {
+				nextRow++;
+			}
+			setupStar(nextRow, out rapidVictoryStarSprite);
+		} else if (rankSprite == null && level_rank != Rank.None) {
+			setupRank(out rankSprite);
+		} else {
+			isRevealFinished = true;
+		}
 	}
 
 	private void setupStar(float inRow, out SpriteBehaviour outSprite)
@@ -158,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// Creates the sprite hidden at INIT_SCALE; an animate method enables the renderer on its first
+	/// Creates the sprite hidden at INIT_SCALE; animateSprite enables the renderer on its first
 	/// frame. The AudioSource must exist before Sounds.Play receives spriteObject.audio.
 	/// </summary>
 	private SpriteBehaviour setupTexture(string inName, Rect inFrame, Material inMaterial, Vector3 inPosition)
@@ -172,8 +219,9 @@
 		behaviour.Initialize(inFrame, INIT_SCALE, INIT_SCALE);
 		behaviour.transform.parent = Camera.mainCamera.transform;
 		behaviour.transform.position = inPosition;
-		starScaleStep = INIT_SCALE_STEP;
-		Sounds.Play(Sounds.Sound.WhooshHit, spriteObject.audio);
+		if (!isSkipping) {
+			Sounds.Play(Sounds.Sound.WhooshHit, spriteObject.audio);
+		}
 		return behaviour;
 	}
 
@@ -234,91 +282,94 @@
 	}
 
 	/// <summary>
-	/// From 1.4 down to 1, starting at a step of 0.012 that grows 3% per frame, takes about 24
-	/// shrink frames. One more frame then snaps the scale to 1 and sets the flag.
-	/// </summary>
-	private void animateRank(SpriteBehaviour inSprite, Rect inFrame, ref bool inReadyFlag)
-	{
-		float endScale = 1;
-		inSprite.renderer.enabled = true;
-		float scale = inSprite.Scale.x;
-		if (scale > endScale) {
-			scale -= starScaleStep;
-			inSprite.Initialize(inFrame, scale, scale);
-			starScaleStep *= SCALE_MULTIPLIER;
+	/// Scale of a sprite inElapsed seconds after it was first shown. This is the closed form of
+	/// shrinking from INIT_SCALE by a step that starts at INIT_SCALE_STEP and grows by
+	/// SCALE_MULTIPLIER each time, so the result does not depend on the frame rate.
+	/// </summary>
+	private float getRevealScale(float inElapsed)
+	{
+		float growth = Mathf.Pow(SCALE_MULTIPLIER, inElapsed * SCALE_STEPS_PER_SECOND);
+		return INIT_SCALE - INIT_SCALE_STEP * (growth - 1) / (SCALE_MULTIPLIER - 1);
+	}
+
+	/// <summary>
+	/// Shows the sprite and shrinks it with time. Once the scale reaches inEndScale, or at once
+	/// when skipping, it swaps in inFinalFrame at scale 1, sets the ready flag and creates the next
+	/// sprite.
+	/// </summary>
+	private void animateSprite(SpriteBehaviour inSprite, Rect inFrame, Rect inFinalFrame, float inEndScale, ref bool inReadyFlag)
+	{
+		// The clock starts when the sprite is first shown, so a slow frame after its creation does
+		// not shorten the animation.
+		if (!inSprite.renderer.enabled) {
+			inSprite.renderer.enabled = true;
+			revealStart = Time.realtimeSinceStartup;
+		}
+		float currentScale = getRevealScale(Time.realtimeSinceStartup - revealStart);
+		if (!isSkipping && currentScale > inEndScale) {
+			inSprite.Initialize(inFrame, currentScale, currentScale);
 		} else {
-			inSprite.Initialize(inFrame, endScale, endScale);
+			inSprite.Initialize(inFinalFrame, 1, 1);
 			inReadyFlag = true;
-		}
-	}
-
-	/// <summary>
-	/// Shrinks a star by one step per call. Once the scale reaches 0.3, it swaps in finalXPFrame at
-	/// scale 1, sets the ready flag and creates the next sprite: a star at inNextRow, or the rank
-	/// badge when inNextRow is -1. From 1.4 this takes about 45 shrink frames, and the out target
-	/// is set to null on each of them.
-	/// </summary>
-	private void animateStar(SpriteBehaviour inStarSprite, out SpriteBehaviour outNextStarSprite, float inNextRow, ref bool inReadyFlag)
-	{
-		float endScale = 0.3f;
-		inStarSprite.renderer.enabled = true;
-		float scale = inStarSprite.Scale.x;
-		if (scale > endScale) {
-			scale -= starScaleStep;
-			inStarSprite.Initialize(xpFrame, scale, scale);
-			starScaleStep *= SCALE_MULTIPLIER;
-			outNextStarSprite = null;
+			setupNextSprite();
+		}
+	}
+
+	/// <summary>
+	/// Only one branch of the chain runs per call, so the sprites animate strictly one after
+	/// another. Returns false when there is no sprite left to animate.
+	/// </summary>
+	private bool advanceReveal()
+	{
+		if (!isEnemyDestroyedReady && enemyStarSprite != null) {
+			animateSprite(enemyStarSprite, xpFrame, finalXPFrame, STAR_END_SCALE, ref isEnemyDestroyedReady);
+		} else if (!isIntactBaseReady && intactBaseStarSprite != null) {
+			animateSprite(intactBaseStarSprite, xpFrame, finalXPFrame, STAR_END_SCALE, ref isIntactBaseReady);
+		} else if (!isRapidVictoryReady && rapidVictoryStarSprite != null) {
+			animateSprite(rapidVictoryStarSprite, xpFrame, finalXPFrame, STAR_END_SCALE, ref isRapidVictoryReady);
+		} else if (!isRankReady && rankSprite != null) {
+			animateSprite(rankSprite, rankFrame, rankFrame, RANK_END_SCALE, ref isRankReady);
 		} else {
-			inStarSprite.Initialize(finalXPFrame, 1, 1);
-			inReadyFlag = true;
-			if (inNextRow != -1) {
-				setupStar(inNextRow, out outNextStarSprite);
-			} else {
-				setupRank(out outNextStarSprite);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Settles every remaining sprite at once; while skipping, each advanceReveal call settles one.
+	/// </summary>
+	private void finishReveal()
+	{
+		isSkipping = true;
+		while (advanceReveal()) {
+		}
+	}
+
+	/// <summary>
+	/// Runs several times per frame, once for each GUI event, so the reveal advances on Repaint
+	/// only.
+	/// </summary>
+	protected override void onGUI()
+	{
+		GUI.Label(new Rect((Screen.width - POPUP_LABEL_WIDTH) / 2f, POPUP_LABEL_TOP, POPUP_LABEL_WIDTH, POPUP_LABEL_HEIGHT), new GUIContent(Localizer.Localize("LevelComplete")), skin.label);
+		float i = getFirstRow();
+
+		if (isRevealFinished) {
+			if (menuButtons != null) {
+				menuButtons.OnGUI();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Only one branch of the chain runs per frame, so the sprites animate strictly one after
-	/// another.
-	/// </summary>
-	protected override void onGUI()
-	{
-		GUI.Label(new Rect((Screen.width - POPUP_LABEL_WIDTH) / 2f, POPUP_LABEL_TOP, POPUP_LABEL_WIDTH, POPUP_LABEL_HEIGHT), new GUIContent(Localizer.Localize("LevelComplete")), skin.label);
-		float i = (1 - level_xp) / 2.0f;
-
-		if (!isEnemyDestroyedReady && enemyStarSprite != null) {
-			animateStar(enemyStarSprite, out intactBaseStarSprite, i + 1, ref isEnemyDestroyedReady);
-		} else if (!isIntactBaseReady && intactBaseStarSprite != null) {
-			// The intact-base star is kept only when remaining health is above 0.99. Otherwise a
-			// rapid-victory star takes row i + 1, the row the intact star held, and the intact
-			// label is never drawn.
-			if (levelStatistics.RemainHealth > 0.99f) {
-				animateStar(intactBaseStarSprite, out rapidVictoryStarSprite, i + 2, ref isIntactBaseReady);
-			} else {
-				disposeIntactBaseStar();
-				isIntactBaseReady = false;
-				setupStar(i + 1, out rapidVictoryStarSprite);
-			}
-		} else if (!isRapidVictoryReady && rapidVictoryStarSprite != null) {
-			// On failure, the rank badge is created directly and no rapid-victory label appears.
-			if (time < level.FastLevelTime) {
-				animateStar(rapidVictoryStarSprite, out rankSprite, -1, ref isRapidVictoryReady);
-			} else {
-				disposeRapidVictoryStar();
-				isRapidVictoryReady = false;
-				setupRank(out rankSprite);
-			}
-		} else if (!isRankReady && rankSprite != null) {
-			animateRank(rankSprite, rankFrame, ref isRankReady);
-		} else if (isRankReady && menuButtons != null) {
-			menuButtons.OnGUI();
+		} else if (Event.current.type == EventType.MouseDown) {
+			// The click is used up here and the buttons first appear on the next event, so it
+			// cannot press one of them as well.
+			finishReveal();
+			Event.current.Use();
+		} else if (Event.current.type == EventType.Repaint) {
+			advanceReveal();
 		}
 
 		// Rows run enemy, then intact base, then rapid victory, and i advances past intact base
 		// only when it is shown. So rapid victory moves up a row whenever the intact-base star was
-		// dropped, matching where its star was placed.
+		// not earned, matching where setupNextSprite placed its star.
 		if (isEnemyDestroyedReady) {
 			GUI.Label(new Rect(labelLeftEdge, (startPos + scaledStep * i), CONTENT_WIDTH, 0), new GUIContent(enemy_destroyed_text), skin.textField);
 		}
